The SMTP receive stage can only ever talk to the one scan engine whose GUID is fixed in the factory. A host or test that wants to point this stage at another registered engine, such as a test engine, has no way to do so. It should be possible to choose the engine when building the factory, and the default must stay as it is. When scanning fails, the log entry should say which engine the message was sent to.

The factory's only constructor runs the config startup and then creates its `hookE12ComProxy` from the static `s_GuidhookE12ScanEngine`. Every agent it creates shares that proxy. So the engine is fixed at build time, and nothing a caller passes can change it. Exchange loads the factory through its parameterless constructor, and the routing factory probably reads the same static field. Both of those have to keep working exactly as they do now. The real need is an extra way in for hosts and tests, not a change to the default path.

Changing the static field is not an option. It is shared with the routing stage, and reassigning it would silently retarget both stages and every factory created afterwards in the process. Reading the GUID from `utilE12TransportScanConfig` would mean adding a setting to a class this stage does not own. A constructor overload that takes the engine GUID is the narrowest option. The parameterless constructor chains to it with `s_GuidhookE12ScanEngine`, so Exchange, the example program and the existing tests all get the same proxy for the same GUID as today. The factory also keeps the chosen GUID and exposes it read-only, so a host can check which engine a factory drives. The summary on the static field has to change: it becomes the default engine, and the two stages share it only when that default is used.

The second part concerns diagnostics. Once two factories in one process can target different engines, the single log context `hookE12SmtpReceiveAgent::EndOfDataHandler` no longer tells you which engine refused or failed a message. The agent should therefore carry the engine GUID and add it to the context string it passes to `utilDebug.LogException`. The agent's existing public one-argument constructor stays, and it assumes the default engine. `CreateAgent` uses a new two-argument form that passes the factory's GUID along. Nothing else in the handler changes: it still dumps first, takes the async context, calls `Invoke`, and completes the context on failure.

Here is an example. With `new hookE12SmtpReceiveAgentFactory()` the proxy today is built for FCD70958-048E-4872-BD5C-B0C301F900BA, and it still is afterwards. If `Invoke` throws, the context logged is `hookE12SmtpReceiveAgent::EndOfDataHandler` today. Afterwards it becomes `hookE12SmtpReceiveAgent::EndOfDataHandler {fcd70958-048e-4872-bd5c-b0c301f900ba}`, because `ToString("B")` gives the braced lower-case form. With `new hookE12SmtpReceiveAgentFactory(otherGuid)`, the proxy is created for `otherGuid`, `ScanEngineGuid` returns it, and failures log that GUID instead.

There is one edge case I am deliberately not handling specially: a Guid.Empty argument. Whatever the proxy does with that GUID today, it will keep doing. A test should confirm three things. The parameterless factory reports `s_GuidhookE12ScanEngine` as its engine. A factory built with another GUID reports that GUID. An agent made with the one-argument constructor still handles end of data as before.

@@ -19,21 +19,43 @@
     public sealed class hookE12SmtpReceiveAgentFactory : SmtpReceiveAgentFactory
     {
         /// <summary>
-        /// The routing factory reads this field too, so both stages address one engine.
+        /// The default engine. The routing factory reads this field too, so with the default
+        /// constructor both stages address one engine.
         /// </summary>
         internal static Guid s_GuidhookE12ScanEngine = new Guid("FCD70958-048E-4872-BD5C-B0C301F900BA");
 
         private hookE12ComProxy m_ComProxy;
+        private Guid m_ScanEngineGuid;
 
+        /// <summary>
+        /// Creates the factory for the default scan engine; the transport service uses this one.
+        /// </summary>
         public hookE12SmtpReceiveAgentFactory()
+            : this(s_GuidhookE12ScanEngine)
         {
+        }
+
+        /// <summary>
+        /// Creates the factory for the scan engine registered under the given GUID.
+        /// </summary>
+        public hookE12SmtpReceiveAgentFactory(Guid scanEngineGuid)
+        {
+            m_ScanEngineGuid = scanEngineGuid;
             utilE12TransportScanConfig.Instance.Startup();
-            m_ComProxy = new hookE12ComProxy(s_GuidhookE12ScanEngine);
+            m_ComProxy = new hookE12ComProxy(scanEngineGuid);
+        }
+
+        /// <summary>
+        /// The GUID of the scan engine this factory's agents hand messages to.
+        /// </summary>
+        public Guid ScanEngineGuid
+        {
+            get { return m_ScanEngineGuid; }
         }
 
         public override SmtpReceiveAgent CreateAgent(SmtpServer server)
         {
-            return new hookE12SmtpReceiveAgent(m_ComProxy);
+            return new hookE12SmtpReceiveAgent(m_ComProxy, m_ScanEngineGuid);
         }
 
         public override void Close()
@@ -49,10 +71,17 @@
     public sealed class hookE12SmtpReceiveAgent : SmtpReceiveAgent
     {
         private hookE12ComProxy m_ComProxy;
+        private Guid m_ScanEngineGuid;
 
         public hookE12SmtpReceiveAgent(hookE12ComProxy comProxy)
+            : this(comProxy, hookE12SmtpReceiveAgentFactory.s_GuidhookE12ScanEngine)
+        {
+        }
+
+        public hookE12SmtpReceiveAgent(hookE12ComProxy comProxy, Guid scanEngineGuid)
         {
             m_ComProxy = comProxy;
+            m_ScanEngineGuid = scanEngineGuid;
             OnEndOfData += new EndOfDataEventHandler(EndOfDataHandler);
         }
 
@@ -77,7 +106,7 @@
             }
             catch (Exception except)
             {
-                utilDebug.LogException(except, "hookE12SmtpReceiveAgent::EndOfDataHandler");
+                utilDebug.LogException(except, "hookE12SmtpReceiveAgent::EndOfDataHandler " + m_ScanEngineGuid.ToString("B"));
                 if (asyncContext != null)
                 {
                     asyncContext.Complete();
